A client that keeps one session open to the collect service cannot get a second call handled while an earlier one, such as a long collection, is still running. Calls from the same client should proceed side by side, so that a slow collection does not stall the rest.

The ServiceBehavior attribute on CollectServiceAction sets only IncludeExceptionDetailInFaults, so instancing and concurrency fall back to the WCF defaults, InstanceContextMode.PerSession and ConcurrencyMode.Single. On a binding with sessions, one client then shares one service object across its calls, and that object admits one call at a time. ExecuteCollection returns its collected data in the reply, so it occupies the object until the collection is done, and anything else sent over that session queues behind it.

Setting ConcurrencyMode.Multiple alone would lift the queue, but several threads would then enter the same object, and the class inherits from BizAction, which may hold state. Pairing it with InstanceContextMode.PerCall gives each call an object of its own, so nothing on the instance is shared between threads. PerCall alone is not enough either, because with Single the calls on one session channel are still taken in turn. Elsewhere the program hands out typeof(CollectServiceAction) rather than an instance, which suits per-call creation.

Suppose a client sends ExecuteCollection taking 60 seconds and, 5 seconds later on the same session, a call needing 1 second. Under the present settings the second waits about 55 seconds and is answered at about 61. With the new settings it starts on arrival and is answered at about 6, before the first. On a binding without sessions each call already gets its own object, so the two calls overlap today and continue to do so.

The visible consequence is ordering: a client that fires calls without waiting can no longer count on them running in sequence, so the remarks on ExecuteCollection say so. Two things still have to be checked: that BizAction keeps nothing on the instance that a later call expects to find, and whether the host turns on ASP.NET compatibility with session state, whose own lock could still serialise requests. A test should hold one call open over a sessionful binding and assert that a second on the same proxy completes first. IncludeExceptionDetailInFaults stays false.

@@ -15,7 +15,13 @@
     [GeneratedCode("System.ServiceModel", "3.0.0.0")]
     [ServiceContract(ConfigurationName = "CollectServiceServiceAction")]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
-    [ServiceBehavior(IncludeExceptionDetailInFaults = false)]
+    // Every operation builds its own action object and this class has no fields, so calls need
+    // neither a shared instance nor a lock. PerCall gives each call a fresh service object, and
+    // Multiple lets calls on one client session overlap instead of queueing behind a long one.
+    [ServiceBehavior(
+        InstanceContextMode = InstanceContextMode.PerCall,
+        ConcurrencyMode = ConcurrencyMode.Multiple,
+        IncludeExceptionDetailInFaults = false)]
     public class CollectServiceAction : BizAction
     {
         /// <summary>
@@ -25,6 +31,11 @@
         /// <param name="settings">settings</param>
         /// <param name="sessionID">sessionID</param>
         /// <returns>Dictionary of string , List of ICollectData</returns>
+        /// <remarks>
+        /// The reply is sent only when the collection has finished. Other calls made meanwhile on
+        /// the same client session are not held back and may complete first, so a client that needs
+        /// one call to follow another has to wait for the first reply.
+        /// </remarks>
         [DoLog]
         [OperationContract(Name = "ExecuteCollection")]
         [ServiceKnownType(typeof(Printer))]
